Fetching a hosted file from within an executor waits for as long as the module host keeps reporting the operation as unfinished. If a transfer stalls, the task is stuck with it and has no way to give up.

Let an executor choose how long it will wait for one file. Executors that choose nothing must keep waiting as they do now. A limit configured on an executor should also apply to the executors created from it, and a negative limit should be refused. Running out of time should count as a failed fetch: false with a null path, or an IOException whose message says the time ran out.

Both fetch helpers have the same shape. They call StartGetFileOperation, then loop on WaitOnGetFileOperation while OperationComplete is false. Nothing else ends the loop apart from an exception out of one of the calls, and the comment above the first loop says so itself: there is no limit on iterations. The executor therefore depends entirely on the host eventually saying the operation is complete.

That is fine while the host always reaches a verdict, since a failed operation is reported through OperationFailed once it is complete. The gap is the operation that never gets there, for instance because the node holding the file has stopped answering and the host keeps handing back unfinished responses. The executor then loops forever, and the task is neither finished nor failed. Whether the host has a cut-off of its own is something I would still have to check, but the executor should not have to rely on one.

I do not want to pick a number for everybody. How long a file may reasonably take depends on its size and on the module, and a built-in limit would start failing large transfers that succeed today. So the limit is optional: FileRetrievalTimeLimit is a nullable TimeSpan, and null, its initial value, means no limit. An executor that never touches it goes through the same sequence of calls as before and gets the same outcome.

I considered counting iterations instead, which would avoid a clock. The trouble is that a count says nothing useful unless one knows how long each WaitOnGetFileOperation call blocks, and that is the host's business. Ten rounds could be a few milliseconds or several minutes. Elapsed time is what a module author can actually reason about, so I measure it with a Stopwatch, which also does not jump when the system clock is adjusted.

A settable protected property suits the way executors come into being. A subclass can assign it in its constructor, or in Execute once it knows something about the task at hand. The alternative of an extra parameter on each fetch helper would push the same value through every call site in a module. A virtual getter would work for fixed values but makes a per-task choice clumsier.

The property needs one more thing because of CreateNewExecutor. It builds the new instance with Activator.CreateInstance and then copies over only what it is told to copy. A limit assigned in the subclass constructor would reach the new instance anyway, as that constructor runs again. A limit assigned to the existing executor afterwards would silently vanish, and the new one would wait forever. Copying FileRetrievalTimeLimit next to TempDirectory closes that hole, and for the constructor case it merely assigns the same value again.

The waiting itself moves into one private method, WaitForFileRetrieval, because the two loops are identical and the limit has to mean the same thing in both. It starts the operation, polls, and returns true when the last response reports completion or false when time runs out first. The last response goes out through an out parameter, so each caller can still look at OperationFailed and decide what to do with it. Keeping two loops would invite one of them to drift.

The order of the checks matters. The loop condition looks at OperationComplete first, and only an unfinished response leads to the comparison with the limit. A file that arrives slightly late is therefore still accepted, since throwing away a completed transfer would help nobody. The price is that the limit is not a hard deadline: a WaitOnGetFileOperation call already under way is never interrupted, so the overrun can be as long as one such call. I state that in the comment on the method.

Take a limit of 30 seconds, a first response that is unfinished, and waits that return at 20 and 40 seconds, both unfinished. Under the present lines the loop simply asks again after 40 seconds, and again after that. With the limit, the check at 20 seconds passes and another wait follows; at 40 seconds the elapsed time is past 30, so the method returns false. If the response at 40 seconds says complete instead, the loop ends normally and the file is used, exactly as today.

Each helper then reports the timeout in the way it already reports failure. The one with the out path sets filePath to null and returns false. GetHostedFile throws an IOException, because its failure path is documented as throwing that type, and modules that handle a failed fetch probably catch it. A TimeoutException would be more specific but would slip past those handlers. The message carries the file id and the limit, so with 30 seconds it ends in "did not complete within 00:00:30." and can be told apart from an ordinary failure.

At the edges, zero is allowed and has a sensible reading: the first response must already report completion, otherwise the helper gives up without a single wait. A negative value has no such reading. Some .NET calls use minus one millisecond for an infinite wait, and someone might try that here; treating it as a limit would make every unfinished fetch fail at once. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made, and null remains the only way to say no limit.

Giving up on the wait does not stop the operation on the host. I know of no call on the callback client that cancels a fetch, and adding one would alter the contract with the host, which is far more than this need justifies. So an abandoned operation may still finish later with nobody collecting the result. That is acceptable for a task that is failing anyway, and it is written down in the comment so a module author is not surprised when retrying the same file.

The limit covers one file rather than the sum of all fetches in a task. The stopwatch starts just before StartGetFileOperation, so time spent in that first call counts too. A budget across a whole task would need state that is reset per task, and an executor wanting that can lower the property between fetches. The comments that describe polling as unbounded also have to be corrected, including the summary at the top of the file.

A test should use a fake callback client and a small subclass that exposes the helpers. With a limit of zero and an unfinished first response, GetHostedFile should throw an IOException and WaitOnGetFileOperation should never be called; the other helper should return false with a null path. With a zero limit and a complete first response, the path should come back. With no limit, several unfinished responses followed by a complete one should still succeed. Two more cases pin the rest: a limit set on an executor shows up on the one it creates, and a negative value is refused.

@@ -3,9 +3,11 @@
  * gives it the temp directory, the module host callback client and the license, which the later
  * helpers rely on. The helpers check a task's type, cast its module data, and publish or fetch
  * files through the callback client. Fetching a file starts an asynchronous operation and polls it
- * until the callback reports it complete.
+ * until the callback reports it complete or, when the executor has set a time limit, until that
+ * limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Obnevio.DistributedComputingCluster.Common.Modules;
 using Obnevio.DistributedProcessing.Common.FileShare;
@@ -21,6 +23,29 @@
         protected ITempDirectory TempDirectory { get; set; }
         protected IModuleHostCallback ModuleHostCallbackClient { get; set; }
 
+        private TimeSpan? fileRetrievalTimeLimit;
+
+        /// <summary>
+        /// Longest time to keep waiting for one hosted file. Null, the initial value, means no
+        /// limit. Subclasses can set it in their constructor, or in Execute before they fetch a
+        /// file. Zero accepts only a file whose first response already reports completion.
+        /// </summary>
+        protected TimeSpan? FileRetrievalTimeLimit
+        {
+            get
+            {
+                return fileRetrievalTimeLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The file retrieval time limit cannot be negative.");
+                }
+                fileRetrievalTimeLimit = value;
+            }
+        }
+
         public ITaskExecutor CreateNewExecutor(ITempDirectory tempDirectory, IModuleHostCallback moduleHostCallbackClient, ModuleLicense moduleLicense)
         {
             // Activator requires the subclass to have a public parameterless constructor. The
@@ -29,6 +54,9 @@
             BaseExecutor newExecutor = (BaseExecutor)(Activator.CreateInstance(GetType()));
             newExecutor.ModuleHostCallbackClient = moduleHostCallbackClient;
             newExecutor.TempDirectory = tempDirectory;
+            // A limit set on this executor after its construction would otherwise be lost, since
+            // the new instance knows only what its own constructor sets.
+            newExecutor.FileRetrievalTimeLimit = FileRetrievalTimeLimit;
             newExecutor.ModuleLicense = moduleLicense;
             return newExecutor;
         }
@@ -92,19 +120,12 @@
                 JobId = task.Id.JobId,
                 SchedulerNodeAddress = task.SystemData.SchedulerAddress
             };
-            GetFileResponse getFileResponse = ModuleHostCallbackClient.StartGetFileOperation(getFileArgs);
-
-            // Polls with WaitOnGetFileOperation, using the id from the first response, until a
-            // response reports completion. There is no limit on iterations, so the loop ends only
-            // when the operation is reported complete or a call throws.
-            while (!getFileResponse.OperationComplete)
-            {
-                getFileResponse = ModuleHostCallbackClient.WaitOnGetFileOperation(getFileResponse.AsyncOperationId);
-            }
-
-            // A failed operation comes back as false with a null path, whereas GetHostedFile
-            // throws an exception instead.
-            if (getFileResponse.OperationFailed)
+            GetFileResponse getFileResponse;
+            bool completedInTime = WaitForFileRetrieval(getFileArgs, out getFileResponse);
+
+            // A failed operation, or one that ran past FileRetrievalTimeLimit, comes back as false
+            // with a null path, whereas GetHostedFile throws an exception instead.
+            if (!completedInTime || getFileResponse.OperationFailed)
             {
                 filePath = null;
                 return false;
@@ -134,10 +155,12 @@
                 SchedulerNodeAddress = task.SystemData.SchedulerAddress
             };
 
-            GetFileResponse getFileResponse = ModuleHostCallbackClient.StartGetFileOperation(getFileArgs);
-            while (!getFileResponse.OperationComplete)
-            {
-                getFileResponse = ModuleHostCallbackClient.WaitOnGetFileOperation(getFileResponse.AsyncOperationId);
+            GetFileResponse getFileResponse;
+            if (!WaitForFileRetrieval(getFileArgs, out getFileResponse))
+            {
+                // The same exception type as for a failed operation, so that callers can handle
+                // both alike. The message tells them apart.
+                throw new IOException(string.Format("Retrieving file with hosted file ID, {0}, did not complete within {1}.", fileId, FileRetrievalTimeLimit));
             }
 
             // Failure throws IOException naming the id, so callers get a path only from an
@@ -147,6 +170,32 @@
                 throw new IOException(string.Format("Retrieving file with hosted file ID, {0}, failed.", fileId));
             }
             return getFileResponse.FilePath;
+        }
+
+        /// <summary>
+        /// Starts fetching a file and polls until a response reports completion. Returns false
+        /// when FileRetrievalTimeLimit passes first. The last response is passed out either way,
+        /// and a completed operation may still have failed.
+        /// </summary>
+        private bool WaitForFileRetrieval(GetFileArgs getFileArgs, out GetFileResponse getFileResponse)
+        {
+            TimeSpan? timeLimit = FileRetrievalTimeLimit;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            getFileResponse = ModuleHostCallbackClient.StartGetFileOperation(getFileArgs);
+
+            // The limit is checked only between calls, so a wait already under way is not cut
+            // short and a file that completes late is still accepted. Without a limit the loop
+            // ends only when the operation is reported complete or a call throws.
+            while (!getFileResponse.OperationComplete)
+            {
+                if (timeLimit.HasValue && stopwatch.Elapsed >= timeLimit.Value)
+                {
+                    // Only the waiting stops here. The host is not told to cancel the operation.
+                    return false;
+                }
+                getFileResponse = ModuleHostCallbackClient.WaitOnGetFileOperation(getFileResponse.AsyncOperationId);
+            }
+            return true;
         }
 
         protected void DisassociateJobWithFile(JobId jobId, NodeRole nodeRole, HostedFileId hostedFileId)
